The CLI tests check version changes mostly through `run.sh`. Both Demo versions differ only in top-level files, so nothing catches a version-specific file deep in a subfolder being left behind on update. Several other paths have no coverage at all:

- upgrading by running `install` without `--version` over an older install
- installing an explicit version and getting exactly that version's file set
- updating a product that is not installed, or is unknown
- uninstalling after an update
- whether `install-known` keeps user files

Each test should assert the complete file set of the version it expects. A change that leaves stale or missing files should then fail.

Each Demo version is composed in the fixture constructor from an inline dictionary. Version 1.0.0 carries `run.sh` = "echo v1", `old.txt` and `docs/readme.txt`. Version 2.0.0 carries `run.sh` = "echo v2", `new.txt` and the same `docs/readme.txt`. The comment above those two calls says an update must add one file and remove the other. That holds, but only at the top level of the target. The one nested file, `docs/readme.txt`, is identical in both versions, so it only shows that a shared nested file survives. It says nothing about whether the installer adds or removes files inside subfolders when the version changes.

On the test side, the checks of which version is installed are scattered and uneven. `InstallThenViewAll` reads `run.sh` and compares it with "echo v1". `Install_RefusesUnknownProductAndOlderVersion` reads `run.sh` after the refused downgrade. `CheckForUpdatesAndUpdate` checks `run.sh`, that `new.txt` exists and that `old.txt` is gone. `InstallKnown` again checks only `run.sh`.

Take the refused downgrade in `Install_Refuses`. Suppose the installer wrote `old.txt` into the target before noticing that 1.0.0 is not greater than 2.0.0. Under the present lines the test still passes, because `run.sh` still reads "echo v2". Nothing else is looked at.

The same gap shows in `docs/readme.txt`. It is never asserted anywhere. An install that skipped subfolders entirely would pass every version check in the file as long as `run.sh` is right.

I want one definition of what each Demo version contains, and one assertion that compares the target with it. I'll lift the two dictionaries into a static `DemoFiles` on `DistributionFixture`, keyed by version string. The constructor passes `DemoFiles["1.0.0"]` and `DemoFiles["2.0.0"]` to `Compose`, whose signature already takes a `Dictionary<string, string>`, so nothing changes there. Into those sets I add `lib/legacy/old.dll` for 1.0.0 only and `lib/current/new.dll` for 2.0.0 only. A version change must then add and remove files two folder levels down, not just at the root.

The comment that currently sits above the `Compose` calls moves into the doc comment of `DemoFiles` and is widened to name the new subfolders. Left where it is, it would only describe part of the fixture.

The assertion is an instance helper, `AssertInstalled(version)`, next to `InstallV1`, since it needs `_target`. It does two things:
- It reads every file of the chosen version and compares the text, which covers `run.sh`, the version-only files and `docs/readme.txt` in one loop.
- It takes every path that appears in any Demo version but not in this one, and asserts the file does not exist in the target, with a message naming the path.

Building the "other version" set from `DemoFiles.Values.SelectMany(...).Except(...)` means the helper keeps working if a third version is ever added. No hand-maintained list of absent files is needed.

I considered a switch expression inside the helper with the two file sets written out again. I rejected it because the fixture and the assertion could then drift apart. With one shared table, a file added to a version is automatically expected after installing it.

Replacing the existing `run.sh`, `new.txt` and `old.txt` checks with `AssertInstalled` drops no check. Each old assertion is one of the comparisons the helper makes. The `user.ini` check in `CheckForUpdatesAndUpdate` stays as it is, because `user.ini` is a kept file that no source contains and so is not part of `DemoFiles`.

The comment in `Install_Refuses` says the downgrade leaves "run.sh at the 2.0.0 text". With `AssertInstalled("2.0.0")` the test now shows that all 2.0.0 files are intact and no 1.0.0 file appeared, so the comment has to say that instead.

Now the missing paths. The first is an upgrade through `install`. The existing comment in `Install_Refuses` states that `install` without `--version` takes 2.0.0 and refuses only a lower version, so installing over 1.0.0 should replace it. The new test installs 1.0.0 and writes `user.ini`, then runs `install Demo` with the same `targetPath`. It expects:
- exit code 0
- `AssertInstalled("2.0.0")`
- `user.ini` kept as "mine"
- the local configuration containing `"Version": "2.0.0"`
- the `view` row reading 2.0.0, ---, 2.0.0, primary, mirroring the pattern `InstallThenViewAll` already uses for 1.0.0
- `check-for-updates Demo` returning 0, since `check-for-updates` returning 0 after the update is what the existing test shows for an up-to-date product

The second is a theory over `--version` 1.0.0 and 2.0.0 that installs into a fresh target. For 1.0.0 it expects `lib/legacy/old.dll` = "legacy" and no `lib/current/new.dll`. For 2.0.0 it expects the reverse. In both cases the configuration must record that version.

The third covers `update` where there is nothing to update. The existing update test shows `check-for-updates Demo` on an empty configuration failing with "could not be found" and `GeneralError`. I expect `update Demo` on a fresh configuration, and `update Nope`, to both return `GeneralError`.

I only assert the "could not be found" text for the unknown product. The exact wording for a known but uninstalled product is probably the same, but it isn't pinned down anywhere, and I'd rather not lock it in.

The configuration file may not even exist after two refused commands. So the check that no Demo record was written guards with `File.Exists` before reading it.

`InstallKnown` updates Demo from 1.0.0 as a side effect of the controller list. It gets `AssertInstalled("2.0.0")` in place of the `run.sh` check. It also gets a `user.ini` written before the run and asserted afterwards, because that command reaches the update path by a different route than `update` does.

The last new test uninstalls after an update. It installs 1.0.0, updates, and asserts 2.0.0 is in place. Then it uninstalls and checks:
- the target directory is gone, including the `lib/current` subtree that the original install never created
- the record is gone
- `check-for-updates Demo` is back to `GeneralError` with "could not be found"

This catches an uninstall that only knows the files of the first installed version.

There are two edge cases. Paths such as `lib/legacy/old.dll` use forward slashes. `Compose` already writes `docs/readme.txt` that way through `Path.Combine` and `CreateDirectory` on the parent, so the new nested files are created the same way. `MakeOfflineThenVerify` picks the first non-json file in the offline folder as the blob to corrupt. More files per version means more blobs, but any one of them still breaks verification, so that test is unaffected.

The header comment gets one sentence pointing to `AssertInstalled` and `DemoFiles`, so a reader starting from the top knows where the version file sets live.

@@ -5,7 +5,8 @@
  * instance. The CliTests constructor points the installer at that server and at a fresh per-test
  * folder through the static LocalConfiguration.Path and process environment variables, state
  * shared by the whole process. Run calls Program.Main with the console redirected and returns the
- * exit code together with the captured text.
+ * exit code together with the captured text. AssertInstalled compares the target folder with the
+ * file set of one Demo version, which the fixture publishes in DemoFiles.
  */
 using SolvaRio.Extensions;
 using SolvaRio.Installer;
@@ -24,10 +25,8 @@
     /// </summary>
     public DistributionFixture()
     {
-        // The run.sh text identifies the installed version, and old.txt and new.txt each exist in
-        // one version only, so an update must add one file and remove the other.
-        Compose("Demo", "1.0.0", Guid.NewGuid(), new() { ["run.sh"] = "echo v1", ["old.txt"] = "old", ["docs/readme.txt"] = "readme" });
-        Compose("Demo", "2.0.0", Guid.NewGuid(), new() { ["run.sh"] = "echo v2", ["new.txt"] = "new", ["docs/readme.txt"] = "readme" });
+        Compose("Demo", "1.0.0", Guid.NewGuid(), DemoFiles["1.0.0"]);
+        Compose("Demo", "2.0.0", Guid.NewGuid(), DemoFiles["2.0.0"]);
         Compose("InstallerSelfUpdater", "1.0.0", Product.InstallerSelfUpdaterGuid, new() { ["run.sh"] = "updater" });
         Compose("Installer", "1.0.0", Product.InstallerGuid, new() { ["run.sh"] = "installer" }, p => p.RequiredProduct("Demo", "2.0.0"));
         Server = new StaticFileServer(Root);
@@ -36,6 +35,18 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("distribution").FullName;
 
     public StaticFileServer Server { get; }
+
+    /// <summary>
+    /// The source files of each Demo version by relative path. The run.sh text identifies the
+    /// installed version; old.txt and lib/legacy/old.dll exist in 1.0.0 only, new.txt and
+    /// lib/current/new.dll in 2.0.0 only, and docs/readme.txt is the same in both. A version change
+    /// must therefore add, remove and keep files both at the top level and in subfolders.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Dictionary<string, string>> DemoFiles { get; } = new Dictionary<string, Dictionary<string, string>>
+    {
+        ["1.0.0"] = new() { ["run.sh"] = "echo v1", ["old.txt"] = "old", ["lib/legacy/old.dll"] = "legacy", ["docs/readme.txt"] = "readme" },
+        ["2.0.0"] = new() { ["run.sh"] = "echo v2", ["new.txt"] = "new", ["lib/current/new.dll"] = "current", ["docs/readme.txt"] = "readme" },
+    };
 
     /// <summary>
     /// Writes the files into Root/src/code/version and composes them into Root/code. The configure
@@ -129,6 +140,19 @@
 
     private Task<(int Code, string Output)> InstallV1() => Run("install", "Demo", "--version", "1.0.0", "--property", $"targetPath={_target}");
 
+    /// <summary>
+    /// Checks that the target holds exactly the given Demo version: every file of that version
+    /// with its text, and none of the files that only another version has.
+    /// </summary>
+    private void AssertInstalled(string version)
+    {
+        var files = DistributionFixture.DemoFiles[version];
+        foreach (var (relPath, text) in files)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(_target, relPath)));
+        foreach (var relPath in DistributionFixture.DemoFiles.Values.SelectMany(a => a.Keys).Except(files.Keys))
+            Assert.False(File.Exists(Path.Combine(_target, relPath)), $"{relPath} of another version is left in the target");
+    }
+
     [Fact]
     public async Task View_ShowsAvailableVersionModulesAndProperties()
     {
@@ -152,7 +176,7 @@
         var (_, table) = await Run("view");
 
         Assert.Equal(0, code);
-        Assert.Equal("echo v1", File.ReadAllText(Path.Combine(_target, "run.sh")));
+        AssertInstalled("1.0.0");
         Assert.Contains("\"Version\": \"1.0.0\"", File.ReadAllText(LocalConfiguration.Path));
         Assert.Matches(@"Demo\s+\|\s+2\.0\.0\s+\|\s+---\s+\|\s+1\.0\.0\s+\|\s+primary", table);
     }
@@ -162,7 +186,7 @@
     {
         var unknown = await Run("install", "Nope");
         // Without --version this installs 2.0.0, so the following 1.0.0 install is a downgrade and
-        // is refused, leaving run.sh at the 2.0.0 text.
+        // is refused, leaving the 2.0.0 files in place and writing none of the 1.0.0 ones.
         await Run("install", "Demo", "--property", $"targetPath={_target}");
         var older = await InstallV1();
 
@@ -170,7 +194,39 @@
         Assert.Contains("could not be found", unknown.Output);
         Assert.Equal((int)ExitCode.GeneralError, older.Code);
         Assert.Contains("must be greater than", older.Output);
-        Assert.Equal("echo v2", File.ReadAllText(Path.Combine(_target, "run.sh")));
+        AssertInstalled("2.0.0");
+    }
+
+    [Fact]
+    public async Task Install_NewerVersionOverOlder_UpgradesInPlace()
+    {
+        await InstallV1();
+        File.WriteAllText(Path.Combine(_target, "user.ini"), "mine");
+
+        // Without --version install takes the latest reference, 2.0.0, which is greater than the
+        // installed 1.0.0, so it replaces the files the way update does and keeps user.ini.
+        var (code, _) = await Run("install", "Demo", "--property", $"targetPath={_target}");
+        var (_, table) = await Run("view");
+        var check = await Run("check-for-updates", "Demo");
+
+        Assert.Equal(0, code);
+        AssertInstalled("2.0.0");
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(_target, "user.ini")));
+        Assert.Contains("\"Version\": \"2.0.0\"", File.ReadAllText(LocalConfiguration.Path));
+        Assert.Matches(@"Demo\s+\|\s+2\.0\.0\s+\|\s+---\s+\|\s+2\.0\.0\s+\|\s+primary", table);
+        Assert.Equal(0, check.Code);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("2.0.0")]
+    public async Task Install_ExplicitVersion_WritesExactlyThatVersionsFiles(string version)
+    {
+        var (code, _) = await Run("install", "Demo", "--version", version, "--property", $"targetPath={_target}");
+
+        Assert.Equal(0, code);
+        AssertInstalled(version);
+        Assert.Contains($"\"Version\": \"{version}\"", File.ReadAllText(LocalConfiguration.Path));
     }
 
     [Fact]
@@ -210,9 +266,7 @@
         // returns 0.
         Assert.Equal(1, before.Code);
         Assert.Equal(0, update.Code);
-        Assert.Equal("echo v2", File.ReadAllText(Path.Combine(_target, "run.sh")));
-        Assert.True(File.Exists(Path.Combine(_target, "new.txt")));
-        Assert.False(File.Exists(Path.Combine(_target, "old.txt")));
+        AssertInstalled("2.0.0");
         Assert.Equal("mine", File.ReadAllText(Path.Combine(_target, "user.ini")));
         Assert.Equal((0, "No updates available"), (after.Code, after.Output.Trim()));
         Assert.Equal(0, again.Code);
@@ -224,9 +278,28 @@
     }
 
     [Fact]
+    public async Task Update_NotInstalledOrUnknownProduct_IsAnErrorAndRecordsNothing()
+    {
+        // Demo is in the distribution but not in the fresh local configuration, and Nope is in
+        // neither; update needs an installed version to start from, so both are refused.
+        var notInstalled = await Run("update", "Demo");
+        var unknown = await Run("update", "Nope");
+
+        Assert.Equal((int)ExitCode.GeneralError, notInstalled.Code);
+        Assert.Equal((int)ExitCode.GeneralError, unknown.Code);
+        Assert.Contains("could not be found", unknown.Output);
+        Assert.False(Directory.Exists(_target));
+        // The configuration file may not exist at all when both commands are refused.
+        Assert.False(File.Exists(LocalConfiguration.Path) && File.ReadAllText(LocalConfiguration.Path).Contains("\"Code\": \"Demo\""));
+    }
+
+    [Fact]
     public async Task InstallKnown_InstallsOrUpdatesEachControllerProduct()
     {
         await InstallV1();
+        // install-known reaches the update through the controller list rather than the update
+        // command, so the kept user.ini is checked on this path too.
+        File.WriteAllText(Path.Combine(_target, "user.ini"), "mine");
         // Adds a second controller product for this test only; the finally clears it because
         // environment variables outlive the test.
         Environment.SetEnvironmentVariable("Controller__Products__1", "InstallerSelfUpdater");
@@ -235,7 +308,8 @@
         finally { Environment.SetEnvironmentVariable("Controller__Products__1", null); }
 
         Assert.Equal(0, code);
-        Assert.Equal("echo v2", File.ReadAllText(Path.Combine(_target, "run.sh")));
+        AssertInstalled("2.0.0");
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(_target, "user.ini")));
         Assert.Contains("\"Code\": \"InstallerSelfUpdater\"", File.ReadAllText(LocalConfiguration.Path));
     }
 
@@ -251,6 +325,26 @@
         Assert.False(Directory.Exists(_target));
         Assert.DoesNotContain("\"Demo\"", File.ReadAllText(LocalConfiguration.Path));
         Assert.Equal((int)ExitCode.GeneralError, missing.Code);
+    }
+
+    [Fact]
+    public async Task Uninstall_AfterUpdate_RemovesTheFilesOfTheUpdatedVersion()
+    {
+        await InstallV1();
+        var (updated, _) = await Run("update", "Demo");
+        AssertInstalled("2.0.0");
+
+        // lib/current exists only since the update, so the uninstall must know the files of the
+        // updated version, not of the first install.
+        var (code, _) = await Run("uninstall", "Demo");
+        var check = await Run("check-for-updates", "Demo");
+
+        Assert.Equal(0, updated);
+        Assert.Equal(0, code);
+        Assert.False(Directory.Exists(_target));
+        Assert.DoesNotContain("\"Demo\"", File.ReadAllText(LocalConfiguration.Path));
+        Assert.Equal((int)ExitCode.GeneralError, check.Code);
+        Assert.Contains("could not be found", check.Output);
     }
 
     [Fact]
